After a plugin pass, nobody can tell what happened to each report plugin. RunPlugins silently drops any plugin whose file cannot be read or whose script cannot be set up. A script failure and a condition that simply returned false look the same to a caller once the error popup is gone. Nothing says which plugins contributed views. The settings UI and support need a per-plugin account of the last pass: disabled, failed to load, script failed, condition not met, or views added and how many. They also need a short summary of the pass.

RunPlugins resets the PluginsFinished event and clears the queued views. It then starts a background pass over ReportPlugins. Each enabled plugin goes to RunPlugin inside a try whose catch block is empty. Disabled plugins are passed over without a trace. RunPlugin reads the plugin file, builds a ScriptSharp with the condition code and runs it. It queues the plugin's views only when the result is a boxed true. If the script run throws, RunPlugin reports that to the user through ReportToUser. Whatever happens, RunPlugin returns void.

That leaves three kinds of information unrecorded. Anything thrown before RunPlugin's own try goes to the empty catch in RunPlugins. That covers Plugin.Read failing on a damaged or unreadable file, a missing Condition, and the ScriptSharp setup. Such a plugin just vanishes from the pass. Second, a condition that returns false or a non-bool value adds nothing and leaves no mark. Third, there is no record of how many views each plugin put into _PluginViews, so AddPluginViews writes a batch whose origin is unknown. A settings screen that lists ReportPlugins can show which plugins are enabled, but not whether they did anything.

What I want is one result per plugin per pass. Each result holds the plugin's File and Location as stored in ReportPlugins, an outcome, the number of views it queued, and the exception message when something failed. The outcomes are Disabled, LoadFailed, ScriptFailed, ConditionNotMet and ViewsAdded. These are exactly the branches the current code already takes, so the record adds no new decisions. Callers need a copy of these results and the failed subset. A short summary line is also useful for a status bar or a support dump.

I considered simply rethrowing or reporting the load failures to the user, as RunPlugin does for script failures. That would change visible behaviour: it adds popups for every broken plugin file, and the existing comment says deliberately that a failing plugin is skipped. Recording instead of reporting keeps what the user sees today. It also makes the information available to anyone who asks. I also considered storing the outcome on ReportPlugin itself. But ReportPlugin values are persisted in the user-scoped ReportPlugins setting, and CreateSettings rebuilds them with the three-argument constructor. Putting transient run state there would either leak into the saved config or be lost on every reload. A separate nested result type, kept only in memory, avoids touching the stored format.

RunPlugin is private, so I can change it to return the result and take the ReportPlugin it runs. It needs the plugin's File and Location, and the path it gets is a combined string, not those values. Inside it, the success branch measures _PluginViews.Count before and after AddRange. ViewCount is then the number of views actually queued, without assuming anything about the type of plugin.Views. A false or non-bool result returns ConditionNotMet. The existing catch still calls ReportToUser with the same message and flag, and then returns ScriptFailed carrying ex.Message. The comment about a null result throwing into the catch stays true: that null case now shows up as ScriptFailed, and it is still reported as before. If AddRange throws, for example on a null Views collection, the same catch handles it as today, and the outcome is ScriptFailed.

In RunPlugins the empty catch becomes a catch that builds a LoadFailed result from the exception. I name it LoadFailed rather than ReadFailed because it covers everything that can throw before the script runs, not only Plugin.Read. Disabled plugins get an else branch that records Disabled. The order of results then matches the order of ReportPlugins, including the disabled entries, which is what a list in the UI would want. The finally that sets PluginsFinished is untouched, so waiters are still released the same way.

Threading needs care. The results are written from the SdBackgroundWorker thread and will be read from the UI thread, possibly before the pass ends. I keep them in a private readonly list and lock on it for every clear, add and read. The public accessors return copies, so a caller never enumerates the live list while the worker appends to it. The accessor documentation says the list is complete only once PluginsFinished is set, and that before that it holds the plugins handled so far. I leave _PluginViews alone. Its cross-thread use is an existing matter that this feature does not depend on, and changing it would widen the scope.

The results are cleared in RunPlugins next to _PluginViews.Clear. So each call starts a fresh record, matching how the views and the _PluginViewsAdded flag already reset. If a caller starts a second pass while a first is still running, the first worker may append a few stale results after the clear. That is the same exposure the views list already has, and I do not try to solve it here.

For the summary I count plugins that were not disabled as having run. Among those I count the ones that added views, the total views, and failures, meaning either LoadFailed or ScriptFailed; disabled plugins are counted separately. Take an example with three plugins. A is enabled and its condition returns true with two views. B is enabled but its file cannot be parsed. C is disabled. Today the pass queues two views and nothing else is known: B's exception is swallowed in the empty catch and C is never mentioned. With the new code the results are A ViewsAdded with count 2, B LoadFailed with the parser's message, and C Disabled. The summary reads "2 report plugins ran, 1 added 2 views, 1 failed, 1 disabled". The failed subset holds only B.

A second example: a plugin whose condition script returns the string "yes". Today nothing is queued and there is no report, since no exception is thrown. With the change the same nothing is queued, and the result says ConditionNotMet with a view count of 0 and no error. A script that throws still produces the same ReportToUser popup as today, and now also a ScriptFailed entry.

The nested types live inside UserSettings, next to the other report-related members, because they only make sense alongside ReportPlugins and RunPlugins. They carry no settings attribute, so ApplicationSettingsBase does not treat them as settings. Their properties have private setters, so a copy handed to a caller cannot be changed behind the pass's back. A convenience Failed property on the result keeps the LoadFailed-or-ScriptFailed test in one place for the accessor and the summary. The documentation on RunPlugins and RunPlugin needs to mention the recorded outcome so the comments stay accurate.

A test should pin down several things. One enabled plugin with a true condition gives ViewsAdded with a view count equal to its views. A false condition gives ConditionNotMet with a count of zero. An unreadable file gives LoadFailed with a non-empty Error, and the remaining plugins still run. A throwing script gives ScriptFailed and still calls ReportToUser. Disabled entries appear as Disabled in ReportPlugins order. A second RunPlugins call starts with an empty result list. And the summary string for the three-plugin example should match exactly.

@@ -22,6 +22,57 @@
         /// </summary>
         private static List<string> GardetecRptFiles = new List<string>() { "be_adv_template.rpt", "be_caseform.rpt", "serverummary.rpt"  };
 
+        /// <summary>
+        /// What happened to one report plugin during the last RunPlugins pass.
+        /// </summary>
+        public enum PluginRunOutcome
+        {
+            /// <summary>The plugin is disabled in the settings and was not run.</summary>
+            Disabled,
+            /// <summary>The plugin could not be loaded or its script could not be set up; no condition was run.</summary>
+            LoadFailed,
+            /// <summary>The condition script threw; the error was also reported to the user.</summary>
+            ScriptFailed,
+            /// <summary>The condition ran but did not return true, so no views were queued.</summary>
+            ConditionNotMet,
+            /// <summary>The condition returned true and the plugin views were queued for AddPluginViews.</summary>
+            ViewsAdded
+        }
+
+        /// <summary>
+        /// The result of running one report plugin during a RunPlugins pass.
+        /// </summary>
+        public class PluginRunResult
+        {
+            public PluginRunResult(string file, ReportPlugin.LocationType location, PluginRunOutcome outcome, int viewCount, string error)
+            {
+                File = file;
+                Location = location;
+                Outcome = outcome;
+                ViewCount = viewCount;
+                Error = error;
+            }
+
+            /// <summary>The file name of the plugin, as stored in ReportPlugins.</summary>
+            public string File { get; private set; }
+
+            /// <summary>The folder the plugin was run from.</summary>
+            public ReportPlugin.LocationType Location { get; private set; }
+
+            public PluginRunOutcome Outcome { get; private set; }
+
+            /// <summary>The number of views the plugin queued; zero unless Outcome is ViewsAdded.</summary>
+            public int ViewCount { get; private set; }
+
+            /// <summary>The exception message for LoadFailed and ScriptFailed, otherwise null.</summary>
+            public string Error { get; private set; }
+
+            public bool Failed
+            {
+                get { return Outcome == PluginRunOutcome.LoadFailed || Outcome == PluginRunOutcome.ScriptFailed; }
+            }
+        }
+
         [UserScopedSetting()]
         public List<ReportPlugin> ReportPlugins
         {
@@ -154,7 +205,8 @@
         }
 
         /// <summary>
-        /// Run all persistence plugins, load views that need to be added and check if they are active or inactive
+        /// Run all persistence plugins, load views that need to be added and check if they are active or inactive.
+        /// The outcome of every plugin, enabled or not, is recorded and can be read through GetPluginRunResults.
         /// </summary>
         public void RunPlugins()
         {
@@ -164,6 +216,11 @@
             // Clearing the list and the added flag lets a fresh run write its views again through
             // AddPluginViews.
             _PluginViews.Clear();
+            // Each pass starts its own record of plugin outcomes.
+            lock (_PluginRunResults)
+            {
+                _PluginRunResults.Clear();
+            }
 
             // Run each plugin if it's enabled, get the views
             SdBackgroundWorker.Do(() =>
@@ -177,15 +234,23 @@
                     {
                         if (plugin.IsEnabled)
                         {
+                            PluginRunResult result;
                             try
                             {
                                 // A failing plugin is skipped, so the plugins after it still run.
-                                RunPlugin(Path.Combine((plugin.Location == ReportPlugin.LocationType.Report) ? PluginPath : PluginCustomPath, plugin.File));
+                                result = RunPlugin(Path.Combine((plugin.Location == ReportPlugin.LocationType.Report) ? PluginPath : PluginCustomPath, plugin.File), plugin);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-
+                                // Load and setup failures are still not shown to the user, but they are
+                                // recorded so callers can find out which plugin was skipped and why.
+                                result = new PluginRunResult(plugin.File, plugin.Location, PluginRunOutcome.LoadFailed, 0, ex.Message);
                             }
+                            AddPluginRunResult(result);
+                        }
+                        else
+                        {
+                            AddPluginRunResult(new PluginRunResult(plugin.File, plugin.Location, PluginRunOutcome.Disabled, 0, null));
                         }
                     }
                 }
@@ -199,6 +264,82 @@
 
         private ManualResetEvent _PluginsFinished = new ManualResetEvent(false);
         public ManualResetEvent PluginsFinished { get { return _PluginsFinished; } }
+
+        // Written by the background pass and read by callers, so every access takes the lock.
+        private readonly List<PluginRunResult> _PluginRunResults = new List<PluginRunResult>();
+
+        /// <summary>
+        /// Returns a copy of the outcomes of the last RunPlugins pass, in ReportPlugins order.
+        /// The list is complete once PluginsFinished is set; before that it holds the plugins handled so far.
+        /// </summary>
+        public List<PluginRunResult> GetPluginRunResults()
+        {
+            lock (_PluginRunResults)
+            {
+                return new List<PluginRunResult>(_PluginRunResults);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugins of the last RunPlugins pass that failed to load or whose script failed.
+        /// </summary>
+        public List<PluginRunResult> GetFailedPluginRunResults()
+        {
+            List<PluginRunResult> failed = new List<PluginRunResult>();
+            lock (_PluginRunResults)
+            {
+                foreach (PluginRunResult result in _PluginRunResults)
+                {
+                    if (result.Failed)
+                    {
+                        failed.Add(result);
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// A one line summary of the last RunPlugins pass.
+        /// </summary>
+        public string GetPluginRunSummary()
+        {
+            int ran = 0;
+            int matched = 0;
+            int views = 0;
+            int failed = 0;
+            int disabled = 0;
+            lock (_PluginRunResults)
+            {
+                foreach (PluginRunResult result in _PluginRunResults)
+                {
+                    if (result.Outcome == PluginRunOutcome.Disabled)
+                    {
+                        disabled++;
+                        continue;
+                    }
+                    ran++;
+                    if (result.Outcome == PluginRunOutcome.ViewsAdded)
+                    {
+                        matched++;
+                        views += result.ViewCount;
+                    }
+                    else if (result.Failed)
+                    {
+                        failed++;
+                    }
+                }
+            }
+            return string.Format("{0} report plugins ran, {1} added {2} views, {3} failed, {4} disabled", ran, matched, views, failed, disabled);
+        }
+
+        private void AddPluginRunResult(PluginRunResult result)
+        {
+            lock (_PluginRunResults)
+            {
+                _PluginRunResults.Add(result);
+            }
+        }
 
         private List<SdvView> _PluginViews = new List<SdvView>();
 
@@ -230,7 +371,11 @@
         }
         private bool _PluginViewsAdded = false;
 
-        private void RunPlugin(string file)
+        /// <summary>
+        /// Run one plugin file and return its outcome. Load and setup failures are thrown to the caller;
+        /// script failures are reported to the user and returned as ScriptFailed.
+        /// </summary>
+        private PluginRunResult RunPlugin(string file, ReportPlugin reportPlugin)
         {
             Alvovio.Diag.Ui.Net3.Report.Plugin plugin = Diag.Ui.Net3.Report.Plugin.Read(file);
             // run the condition to determine if we want to show the views in this plugin
@@ -243,14 +388,18 @@
                 // result throws into the catch.
                 if (typeof(bool).Equals(result.GetType()) && ((bool)result))
                 {
+                    int before = _PluginViews.Count;
                     _PluginViews.AddRange(plugin.Views);
-                }
+                    return new PluginRunResult(reportPlugin.File, reportPlugin.Location, PluginRunOutcome.ViewsAdded, _PluginViews.Count - before, null);
+                }
+                return new PluginRunResult(reportPlugin.File, reportPlugin.Location, PluginRunOutcome.ConditionNotMet, 0, null);
             }
             catch (Exception ex)
             {
                 // Script failures are reported to the user and not rethrown, so RunPlugins goes on
-                // with the next plugin.
+                // with the next plugin; the failure is also recorded in the run results.
                 ex.ReportToUser(string.Format("Exception running plugin {0} script with file name and path = {1}", Path.GetFileName(file), file), true);
+                return new PluginRunResult(reportPlugin.File, reportPlugin.Location, PluginRunOutcome.ScriptFailed, 0, ex.Message);
             }
         }
     }
